The RDM sender block has an option to increment the sub-device index, but it does nothing: every run addresses the sub-device given in the device id. Make the option work. When it is on, the first send goes to the configured sub-device and each later send to the next one, returning to the configured one after sub-device 512, the last RDM allows. A run that fails or reaches no controller must not skip a sub-device. Choosing another device or switching the option restarts the sequence. With the option off, nothing changes.

The block caches its properties into fields, and one of them is _isSubDeviceIndexToBeIncremented, filled from the IsRdmSubDeviceIndexToBeIncremented descriptor. That is as far as the option gets. All three ways of sending, to one port, to one controller and to every controller, pass _rdmDeviceId exactly as it was built from the DeviceIdProperty text. A user can switch the option on and see no difference, which is worse than not offering it.

The cause is that the block has no notion of a position. It knows the configured device, and the sub-device index is a fixed part of that. Incrementing needs a second piece of state, the index that the next send should use, kept apart from the configured index so there is always a starting point to return to.

The descriptor name leaves some room for interpretation. It could mean adding one to the index once, or stepping it from send to send. I read it as stepping, because a single fixed offset could simply be typed into the device id, while a workflow that walks through the sub-devices of a fixture cannot be built from a fixed id. The descriptor sits in a general set and is probably used by other blocks as well, so it still has to be checked that they read it the same way.

Take a device id whose sub-device index is 0, with the option on, and three runs that each bring a command. Today all three sends carry index 0. With the new behaviour they carry 0, 1 and 2. The first send keeps the configured index, so the user gets what the device id says before any stepping starts. With the option off, the same three runs carry 0, 0 and 0 both before and after.

The sequence needs an end. RDM numbers sub-devices from 1 to 512, with 0 for the root device and 65535 for all sub-devices at once. I put 512 into LastSubDeviceIndex and step only while the current index is below it; otherwise the index goes back to the configured one. A device id configured with 511 therefore gives 511, 512, 511. A plain increment would go on to 513, and from 65535 it would wrap to 0 and quietly turn a message for all sub-devices into one for the root device.

That one comparison also covers configured values above the limit. With 65535 configured, the index is not below 512, so the next index is the configured one, 65535 again. Stepping has no meaning for an address that already covers all sub-devices, so staying put is the right result, and no separate branch is needed for it. The block does not find out how many sub-devices a fixture really has; that would need a query and an answer, which is a different job from sending.

The simplest way to step would be to raise SubDeviceIndex on the holder object itself, since its properties are settable. I avoid that for two reasons. It would lose the configured index, and Send receives the holder by reference. If a port or controller queues the command and reads the target later, which is probable for a serial bus, changing the object after the call would redirect a command already handed over. So GetDeviceTarget makes a fresh copy through WithSubDeviceIndex while the option is on, and returns the configured object itself while it is off.

The step belongs right after a send, not at the start of a run. In the single-port case Send can throw InvalidOperationException, which is reported through the notifier and makes the run return false. With the step placed after Send inside the try block, the exception skips it. If the send for index 3 fails, the next run tries 3 again and does not move on to 4. The controller-wide send does not catch anything, and there the exception leaves the method before the step as well.

Sending to every controller needs more care, because one run makes several calls. I take the target once before the loop, so all controllers get the same index, and step once after the loop. Stepping inside the loop would give the first controller index 1 and the second index 2, which nobody would expect from a single command. If one controller throws, the rest are still not reached, as today, and the position stays, so the next run repeats the index, also for those controllers that already had it. I prefer a repeat to a gap.

The same method returns true when there are no controllers. That result stays, but nothing has been sent, so stepping would skip sub-devices while the hardware is absent. A local flag records whether at least one send took place, and only then does the index move.

The position also has to restart at the right moments. A different device id must begin at its own configured index. A property may, however, be written again with the same text, for instance when something in the workflow feeds it before each run, and I have not established whether the engine filters such repeats. Restarting on each write would then pin the sequence to its first index. So I compare the newly parsed ids with the previous ones through HasSameIds and restart only on a difference. The option gets the same treatment: only a real switch starts over.

A device id that cannot be parsed leaves _rdmDeviceId null, and the sends pass null on, as today. Both the stepping and the restart do nothing in that state. When a valid id arrives afterwards, the comparison against null reports a difference, so the sequence starts cleanly. The order in which the two properties arrive does not matter either: if the option is set first, the later device id sets the position. Changing the target mode, controller or port leaves the position alone, because the sequence belongs to the device.

To reach the configured index, I type the field as RdmDeviceIdCommandTarget in place of IRdmDeviceId. It is private, and it only ever holds that class or null, so nothing outside notices. GetDeviceTarget still returns IRdmDeviceId, so the Send calls keep their argument type. The factory creates the block with a fixed set of constructor arguments, and I need no further one. What users will notice is that saved workflows with the option already on begin to step, which is the point of the work, but it deserves a release note, and the default of the property should be checked.

Tests should pin the target passed to Send over several runs. The main cases are 0, 1, 2 with the option on and a constant index with it off; 511, 512, 511 at the limit; and a steady 65535. Beyond that, a throwing port must see the same index on the next run, two controllers must see the same index within one run, and an empty controller list must not move the position. Writing the same device id again must keep the sequence going, while another id or a switch of the option must restart it. One more check should hold on to the target from the first send and confirm that its index is unchanged after the second.

@@ -4,6 +4,11 @@
  * triggered by a data port carrying an IRdmCommand sends that command through the IRdm service.
  * Depending on the target mode, the command goes to one port, to one controller, or to every
  * controller. The device id is passed along with every send.
+ *
+ * With the sub-device flag set, consecutive sends walk through the sub-devices of the device: the
+ * first send uses the configured sub-device index, each further send the next one, and after the
+ * last possible sub-device the walk returns to the configured index. Only a run that really sent
+ * the command moves the walk on.
  */
 using Torverex.Contracts.Rdm;
 using Torverex.Devices.Contracts.Internal.Interfaces.Rdm;
@@ -18,10 +23,20 @@
 {
     internal sealed class RdmSenderRuntimeBlock : RuntimeBlock
     {
+        /// <summary>
+        /// Highest index RDM allows for a single sub-device. Index 0 is the root device, and 65535
+        /// addresses all sub-devices at once.
+        /// </summary>
+        private const ushort LastSubDeviceIndex = 512;
+
         private readonly IRdmCommandBuilder _rdmCommandBuilder;
         private readonly IRdm _rdm;
         private RdmSenderBlockTarget _senderBlockTarget;
-        private IRdmDeviceId _rdmDeviceId;
+        /// <summary>
+        /// The device as configured, or null when the configured text is not a device id. Its
+        /// sub-device index is the starting point of the sub-device sequence and is never changed.
+        /// </summary>
+        private RdmDeviceIdCommandTarget _rdmDeviceId;
         /// <summary>
         /// Holds the Guid taken from ControllerProperty; it identifies the controller both for
         /// single-port sends and for controller-wide sends.
@@ -29,6 +44,10 @@
         private Guid _portId;
         private int _portIndex;
         private bool _isSubDeviceIndexToBeIncremented;
+        /// <summary>
+        /// Sub-device index for the next send; only used while the index is to be incremented.
+        /// </summary>
+        private ushort _nextSubDeviceIndex;
 
         public RdmSenderRuntimeBlock(
             RuntimeWorkflowModel runtimeWorkflowModel,
@@ -63,12 +82,20 @@
                     var rdmIdentifier = rdmDeviceIdWrapper.RdmIdentifier;
                     // Copies the parsed identifiers into the private holder that implements
                     // IRdmDeviceId.
-                    _rdmDeviceId = new RdmDeviceIdCommandTarget
+                    var deviceTarget = new RdmDeviceIdCommandTarget
                     {
                         DeviceId = rdmIdentifier.RdmUniqueId.DeviceId,
                         ManufacturerId = rdmIdentifier.RdmUniqueId.ManufacturerId,
                         SubDeviceIndex = rdmIdentifier.SubDeviceIndex
                     };
+
+                    // Setting the same device again must not disturb a running sequence.
+                    var isSameDevice = deviceTarget.HasSameIds(_rdmDeviceId);
+                    _rdmDeviceId = deviceTarget;
+                    if (!isSameDevice)
+                    {
+                        RestartSubDeviceSequence();
+                    }
                 }
                 else
                 {
@@ -92,13 +119,20 @@
             }
             else if (ReferenceEquals(property.Descriptor, GeneralBlockDescriptors.IsRdmSubDeviceIndexToBeIncremented))
             {
-                _isSubDeviceIndexToBeIncremented = (bool) property.Value;
+                // Only a real switch of the flag starts the sequence over.
+                var isToBeIncremented = (bool) property.Value;
+                if (isToBeIncremented != _isSubDeviceIndexToBeIncremented)
+                {
+                    _isSubDeviceIndexToBeIncremented = isToBeIncremented;
+                    RestartSubDeviceSequence();
+                }
             }
         }
 
         /// <summary>
         /// Returns true when nothing needs sending or a send succeeds, and false when a command or
-        /// target cannot be used; it never waits for other blocks.
+        /// target cannot be used; it never waits for other blocks. One run addresses one sub-device
+        /// index, also when the command goes to several controllers.
         /// </summary>
         protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
         {
@@ -135,6 +169,71 @@
             public ushort ManufacturerId { get; set; }
             public uint DeviceId { get; set; }
             public ushort SubDeviceIndex { get; set; }
+
+            /// <summary>
+            /// Returns true when the other target names the same device and the same sub-device.
+            /// </summary>
+            public bool HasSameIds(RdmDeviceIdCommandTarget other)
+            {
+                return other != null
+                    && ManufacturerId == other.ManufacturerId
+                    && DeviceId == other.DeviceId
+                    && SubDeviceIndex == other.SubDeviceIndex;
+            }
+
+            /// <summary>
+            /// Returns a new target for another sub-device of the same device.
+            /// </summary>
+            public RdmDeviceIdCommandTarget WithSubDeviceIndex(ushort subDeviceIndex)
+            {
+                return new RdmDeviceIdCommandTarget
+                {
+                    ManufacturerId = ManufacturerId,
+                    DeviceId = DeviceId,
+                    SubDeviceIndex = subDeviceIndex
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the target for the next send, or null when no valid device id is configured.
+        /// </summary>
+        private IRdmDeviceId GetDeviceTarget()
+        {
+            if (_rdmDeviceId == null || !_isSubDeviceIndexToBeIncremented)
+            {
+                return _rdmDeviceId;
+            }
+
+            // Every send gets its own object, so a target that was already handed over never
+            // changes when the sequence moves on.
+            return _rdmDeviceId.WithSubDeviceIndex(_nextSubDeviceIndex);
+        }
+
+        /// <summary>
+        /// Moves on to the next sub-device; to be called once after a command was sent.
+        /// </summary>
+        private void AdvanceSubDeviceIndex()
+        {
+            if (_rdmDeviceId == null || !_isSubDeviceIndexToBeIncremented)
+            {
+                return;
+            }
+
+            // A configured index at or above the limit, such as 65535 for all sub-devices, is
+            // therefore used for every send.
+            _nextSubDeviceIndex = _nextSubDeviceIndex < LastSubDeviceIndex
+                ? (ushort) (_nextSubDeviceIndex + 1)
+                : _rdmDeviceId.SubDeviceIndex;
+        }
+
+        private void RestartSubDeviceSequence()
+        {
+            // Without a device there is no starting point; the next valid device id sets it.
+            if (_rdmDeviceId != null)
+            {
+                _nextSubDeviceIndex = _rdmDeviceId.SubDeviceIndex;
+            }
         }
 
         private bool SendToSpecificPort(IRdmCommand rdmCommand)
@@ -156,7 +255,9 @@
             // false; any other exception propagates to the caller.
             try
             {
-                portById.Send(rdmCommand, _rdmDeviceId);
+                portById.Send(rdmCommand, GetDeviceTarget());
+                // Not reached when the send fails, so the next run repeats the same sub-device.
+                AdvanceSubDeviceIndex();
             }
             catch (InvalidOperationException exc)
             {
@@ -177,20 +278,30 @@
                 return false;
             }
 
-            rdmController.Send(rdmCommand, _rdmDeviceId);
+            rdmController.Send(rdmCommand, GetDeviceTarget());
+            AdvanceSubDeviceIndex();
             return true;
         }
 
         /// <summary>
         /// Returns true even when there are no controllers, and an exception from one controller
-        /// stops the sends to the rest.
+        /// stops the sends to the rest. In both cases the sub-device sequence does not move on.
         /// </summary>
         private bool SendToAllController(IRdmCommand rdmCommand)
         {
+            // Taken once, so that all controllers get the same sub-device index.
+            var deviceTarget = GetDeviceTarget();
+            var isSent = false;
             var controllers = _rdm.Controllers;
             foreach (var controller in controllers)
             {
-                controller.Send(rdmCommand, _rdmDeviceId);
+                controller.Send(rdmCommand, deviceTarget);
+                isSent = true;
+            }
+
+            if (isSent)
+            {
+                AdvanceSubDeviceIndex();
             }
 
             return true;
